Reading a shell fills in an id for every rail section written without one, but nobody is told. Those ids are fresh on each parse until the shell is saved back, and a caller cannot know that saving is needed. Let a caller that wants it learn from Deserialize, and from EnsureIds, how many ids were given. Existing Deserialize calls must keep working as they do.

Deserialize parses the JSON, turns a null document into a JsonException, then runs EnsureIds, which walks the rail's sections, bottom band and context pages and sets a new Guid on any section whose id has length zero. EnsureIds returns nothing, so the fact that something was filled in is lost the moment it happens. The comment beside the call already admits the consequence: a section without an id gets a different one on every parse unless the shell is saved back. The reader of the document is the one who could save it, and is exactly the one who isn't told.

Take a rail with two sections, one with the id "people" and one with no id. Today Deserialize hands back a document in which both have ids, and nothing distinguishes it from a file that was complete. Parse the same text again and the second section carries another Guid. With the new form the caller gets the same document plus a count of 1, and knows these ids are not yet in the file. If both sections had ids in the text, the count is 0 and there is no reason to write anything.

The count has to come from EnsureIds, because afterwards a generated id looks like any other string. I could make a caller compare the input text with Serialize's output, but formatting or omitted nulls would make files differ that lack no id at all. Deriving ids from a section's content would avoid the question, but it changes what ids look like and raises collisions between similar sections. Having Deserialize save by itself is out, since it receives a string and knows no path. So EnsureIds returns the number it assigned, and a second form of Deserialize passes that on through an out parameter. I prefer a number to a yes or no because it costs nothing extra and is more useful in a message to the user.

The single-argument Deserialize stays and simply discards the count. The administration, chat and drayage shells each pass its result straight into ShellDescribe.From, and they have no use for the number, so they should neither change nor notice. For EnsureIds the return type goes from void to int. An ordinary call statement still compiles, but a method group handed to a delegate returning void would not, so any such use elsewhere still has to be checked.

The rule for what lacks an id stays as it is: an id of one space has length 1, so it is left alone and not counted. A literal null still throws before any count exists. Tests should pin a count of 0 for a complete shell, one id missing in each of the three areas giving 3, and a parse, Serialize, parse sequence where the second count is 0 and the ids match the first parse. One more should confirm that the single-argument form still fills ids.

@@ -57,28 +57,42 @@
     public static string Serialize(ShellDocument document) => JsonSerializer.Serialize(document, Options);
 
     /// <summary>Parses a shell. Throws a <see cref="JsonException"/> when the file is not one.</summary>
-    public static ShellDocument Deserialize(string json)
+    public static ShellDocument Deserialize(string json) => Deserialize(json, out _);
+
+    /// <summary>
+    /// Parses a shell and reports how many rail sections were written without an id. Above zero,
+    /// the document holds ids its file does not, and only saving it back makes them last.
+    /// Throws a <see cref="JsonException"/> when the file is not a shell.
+    /// </summary>
+    public static ShellDocument Deserialize(string json, out int idsAssigned)
     {
         // A literal "null" document deserializes to null; that is turned into the same exception a
         // malformed file gives, so callers catch one type.
         var doc = JsonSerializer.Deserialize<ShellDocument>(json, Options)
             ?? throw new JsonException("The document is not a shell.");
         // Ids are filled on read, so a section written without one gets a fresh id on every parse
-        // unless the shell is saved back.
-        EnsureIds(doc);
+        // unless the shell is saved back; the count tells the caller when that is worth doing.
+        idsAssigned = EnsureIds(doc);
         return doc;
     }
 
     /// <summary>
-    /// Gives every rail section — sections, bottom band and context pages — an identity if it lacks one.
+    /// Gives every rail section — sections, bottom band and context pages — an identity if it lacks
+    /// one, and returns how many it gave.
     /// </summary>
-    public static void EnsureIds(ShellDocument document)
+    public static int EnsureIds(ShellDocument document)
     {
+        var assigned = 0;
         // Context pages are walked too, though Validate never checks them; a section counts as
         // lacking an id only when the id is empty, not when it is whitespace.
         foreach (var section in document.Rail.Sections.Concat(document.Rail.Bottom)
                      .Concat(document.Rail.Contexts.Values.SelectMany(c => c)))
-            if (section.Id.Length == 0)
-                section.Id = Guid.NewGuid().ToString("n");
+        {
+            if (section.Id.Length != 0)
+                continue;
+            section.Id = Guid.NewGuid().ToString("n");
+            assigned++;
+        }
+        return assigned;
     }
 }
